The slanted deflate text shape can only fall from left to right: its top edge always starts at the top-left corner and drops towards the right side. There is no way to get the same shape leaning the other way, with the low end on the left. Let calling code choose that mirrored slant per shape. Copies must keep the choice, and shapes that do not ask for it must look exactly as they do today.

The direction of the slant is fixed in the path itself. The top figure moves to 0.0, 0.0 and then draws one cubic whose control points sit at 3/4 and 5/4 of num2 and whose end is at num2 on the right edge. Nothing the caller sets can turn that round: "ANGLE" only decides how deep the fall is. The class summary describes the same single direction, so a design that needs the low end on the left has nothing to ask for.

I want a boolean property on the shape, SlantsToLeft, false by default. A second adjust value next to "ANGLE" would also work, but adjust values probably travel with saved shapes, and a new name there could change what gets stored. A negative "ANGLE" is no better, since it would give a new meaning to a number callers can already pass. A plain property leaves the adjust values alone. The cost is that the choice lives only on the object, so the code that builds the shape has to set it.

The mirrored top curve should still be drawn from left to right, because text laid along it probably follows the direction of the path. Drawing the present curve from the right-hand end would risk reversed lettering. So I keep x and x2 in their order and swap only the heights: start at num9, control points at num11 and then num10, end at 0.0. As x and x2 lie a third of the width in from either edge, this is the exact mirror image. The bottom figure uses num14 at both ends and num15 at both control points, so it is already symmetric and needs no second form.

Take height 100 and "ANGLE" 45977, where num2 is about 45.98. Today the top curve's heights from left to right are 0, about 34.48, about 57.47 and about 45.98, and that is still the result when the property is false. With it true they become about 45.98, 57.47, 34.48 and 0. If "ANGLE" is 0, all four heights are 0 in both cases, so the setting makes no difference to a flat top edge.

Clone builds a fresh ShapePresetTwo and carries over "ANGLE" alone, so without a change there a mirrored shape would fall back to the usual slant when copied. It has to copy the property too, and the summary's remarks on the top curve and on Clone need to follow. A test should pin the four top heights for both settings, the bottom curve being identical in both, and a clone keeping the choice. One thing still to check is whether a built path is kept anywhere between uses; if it is, the property has to be set before the first build.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds two open cubic curves for the TextDeflateSlanted kind. The top curve runs from the
-/// top-left corner to a point num2 below the top-right corner. The bottom curve runs between points
-/// at height num7 and sags to the bottom edge. Clone copies only the "ANGLE" adjust value, seeded
-/// to 45977, and Create scales every offset from it.
+/// top-left corner to a point num2 below the top-right corner, or the mirror image of that when
+/// SlantsToLeft is set. The bottom curve runs between points at height num7 and sags to the bottom
+/// edge. Clone copies SlantsToLeft and the "ANGLE" adjust value, seeded to 45977, and Create scales
+/// every offset from "ANGLE".
 /// </summary>
 internal class ShapePresetTwo : GeometryBase
 {
@@ -14,10 +15,21 @@
         }
     }
 
+    /// <summary>
+    /// When true, the low end of the top curve is on the left edge instead of the right one.
+    /// False by default. This is not an adjust value.
+    /// </summary>
+    internal bool SlantsToLeft
+    {
+        get;
+        set;
+    }
+
     public override ShapeModel Clone()
     {
         ShapePresetTwo shapePresetTwo = new ShapePresetTwo();
         shapePresetTwo.GetAdjustValues().SetValue("ANGLE", GetAdjustValues().GetValue("ANGLE"));
+        shapePresetTwo.SlantsToLeft = SlantsToLeft;
         return shapePresetTwo;
     }
 
@@ -48,10 +60,20 @@
         double x2 = GeometryFormulas.AddSubtract(GetContext().GetViewport().GetWidth(), 0.0, GetContext().GetViewport().GetWidth() / 3.0);
         GeometryPath2 geometryPath = new GeometryPath2(GetContext().GetViewport().GetWidth(), GetContext().GetViewport().GetHeight(), LineStyle2.Normal, false, true);
         geometryPath.BeginFigure();
-        geometryPath.MoveTo(0.0, 0.0);
         // Control points at 3/4 and 5/4 of num2 keep the top curve descending toward its end at
         // num2. For height 100 at 45977, num2 ≈ 45.98.
-        geometryPath.CubicBezierTo(new DoublePoint(x, num10), new DoublePoint(x2, num11), new DoublePoint(GetContext().GetViewport().GetWidth(), num9));
+        if (SlantsToLeft)
+        {
+            // x and x2 lie a third of the width in from either edge, so swapping the heights alone
+            // mirrors the curve while it still runs from left to right.
+            geometryPath.MoveTo(0.0, num9);
+            geometryPath.CubicBezierTo(new DoublePoint(x, num11), new DoublePoint(x2, num10), new DoublePoint(GetContext().GetViewport().GetWidth(), 0.0));
+        }
+        else
+        {
+            geometryPath.MoveTo(0.0, 0.0);
+            geometryPath.CubicBezierTo(new DoublePoint(x, num10), new DoublePoint(x2, num11), new DoublePoint(GetContext().GetViewport().GetWidth(), num9));
+        }
         geometryPath.BeginFigure();
         geometryPath.MoveTo(0.0, num14);
         geometryPath.CubicBezierTo(new DoublePoint(x, num15), new DoublePoint(x2, num15), new DoublePoint(GetContext().GetViewport().GetWidth(), num14));
